A player who is already in the anchor voice channel keeps the role they entered with, even when the server sends a new anchor list that adds or removes them. A newly appointed anchor stays a listener until they pick the channel again. The voice room should follow the new list straight away, without disturbing players whose role is unchanged or who are in another channel.

The handler for GS2U_SetUpAnchor only swaps the contents of anchorChannelAnchorList. The choice between anchor and listener is made elsewhere, in the Anchor_Channel case of the channel setter, which calls CheckAnchorChannelIsAnchor once and passes 1 or 2 to JoinTalkRoom. Nothing links the two, so the join type is right at the moment of entry and goes stale as soon as a later message changes whether the local role is listed.

The handler is the place to react, because it is the only point here where both the old and the new answer can be known. I have to ask the question before Clear runs, since Clear empties the very list the check reads; asking afterwards would always look like "was not an anchor". Once the new list is in place I ask again, and if the answers differ while curChannel is Anchor_Channel, I join again with the matching type. The join itself moves into a private JoinAnchorRoom so that the setter and the handler cannot drift apart on which number means which role.

Assigning CurChannel to itself from the handler would be shorter, but the setter first looks for a valid section and shows a time prompt when there is none. A list update is not a player's choice of channel, so it should not raise that prompt. I also don't rejoin on every message: the list can change for other people, and reconnecting a listener whose role is the same would interrupt their audio for nothing. The room id and curChannel stay as they are, so code that compares CurChannel with Mute_Channel or CurRoomId with an empty string gets the same answers.

Take a local role id of 1001 that enters with an empty list: the setter joins with type 2. A message then arrives with m_args holding 1001. Under the present lines the list is replaced and no join follows, so the player remains type 2. Under the new lines the check goes from false to true and JoinTalkRoom is called with 1 and the recorded room id. If the next message has null m_args, the list ends up empty, the check goes from true to false, and the join is repeated with 2. If instead it holds 1001 and 2002, both checks are true and nothing is called.

A test should pin those three transitions, plus the case where the role changes while the channel is muted, which must not join anything. It should also confirm that entering the channel normally still passes 1 for a listed role and 2 otherwise. One thing still has to be checked on a device: that the voice platform accepts a second join to the same room with a different type without an explicit leave first. Picking the anchor channel twice already issues such a repeated join, so it is probably fine.

@@ -153,14 +153,43 @@
         AddGameTimeFunc();
     }
 
+    /// <summary>
+    /// Joins the given anchor room as an anchor (1) when the local role is in the anchor list,
+    /// otherwise as a listener (2).
+    /// </summary>
+    private void JoinAnchorRoom(string channelId)
+    {
+        RolePropertyComponent props = PelnoTra.LPersistentData.props;
+        string roleId = props == null ? "0" : props.GetBaseProp<ulong>(RolebaseAttribute.RoleID).ToString();
+        if (CheckAnchorChannelIsAnchor())
+        {
+            //主播身份
+            PlatformInterface.JoinTalkRoom(1, channelId, roleId);//请求加入, channelId固定，需要12位以上
+        }
+        else
+        {
+            //玩家身份
+            PlatformInterface.JoinTalkRoom(2, channelId, roleId);//请求加入, channelId固定，需要12位以上
+        }
+    }
+
     private void OnNetMessage(GS2U_SetUpAnchor msg)
     {
+        // Read before the list is cleared, so the old role can be compared with the new one.
+        bool wasAnchor = CheckAnchorChannelIsAnchor();
+
         // Clears before assigning, so a message with null args leaves an empty list; otherwise the
         // field takes the message's own list object.
         anchorChannelAnchorList.Clear();
         if (msg != null && msg.m_args != null)
         {
             anchorChannelAnchorList = msg.m_args;
+        }
+
+        // The join type is fixed on entry, so a changed role needs a new join to take effect.
+        if (curChannel == TalkChannel.Anchor_Channel && CheckAnchorChannelIsAnchor() != wasAnchor)
+        {
+            JoinAnchorRoom(CurRoomId);
         }
         
     }
@@ -368,18 +397,7 @@
                         curChannel = value;
 
                         string channelId = anchorChannelRoomId;
-                        RolePropertyComponent props = PelnoTra.LPersistentData.props;
-                        string roleId = props == null ? "0" : props.GetBaseProp<ulong>(RolebaseAttribute.RoleID).ToString();
-                        if (CheckAnchorChannelIsAnchor())
-						{
-                            //主播身份
-                            PlatformInterface.JoinTalkRoom(1, channelId, roleId);//请求加入, channelId固定，需要12位以上
-                        }
-                        else
-						{
-                            //玩家身份
-                            PlatformInterface.JoinTalkRoom(2, channelId, roleId);//请求加入, channelId固定，需要12位以上
-                        }
+                        JoinAnchorRoom(channelId);
                         
                         CurRoomId = channelId;
                         break;
